Updating a print label definition relies on one remembered form and one remembered document, shared by every open form of this type. If a second form starts an update before the first one finishes, the first form is never refreshed and the second is refreshed twice. A rejected or failed update also leaves its leftovers behind for the next after-update step. Each form should be refreshed with its own checked document, and a rejected document should never be kept. If none is waiting for the form, it should be refreshed from its own current values. Error messages, cancelling and the "Load" flag should stay as they are.

An update on this form runs in two halves. OnFormDataUpdateBefore reads the form into a document, checks it with LoadToFormBeforeUpdate and cancels the action if the check fails. OnFormDataUpdateAfter then writes that same document back into the form and sets the "Load" user data source to "1". The link between the halves is a single pair of fields, tempForm and tempUdo. The after-event never asks which form it was raised for; it trusts that those fields still describe the right one.

That trust is the cause of the problem. The fields hold one update, while several print label definition forms can be open at once. Nothing ties the stored document to the form it came from, and nothing clears it once it has been used or rejected. The platform probably raises the before-event and after-event of one update close together most of the time, so the mix-up should be rare, but the code does nothing to rule it out.

Take two forms with the unique IDs "F_1" and "F_2". If the before-event runs for F_1 and then for F_2, tempForm ends up as F_2 and tempUdo as the document of F_2. The after-event for F_1 now writes the F_2 document into F_2 and sets "Load" there. F_1 gets neither its refresh nor its flag, and the after-event for F_2 then repeats the same work.

The failure path can even pair a form with a foreign document. tempForm is assigned before CreateDocument is called. If F_1 has been updated and CreateDocument then throws for F_2, tempForm is F_2 while tempUdo is still the F_1 document. The action is cancelled, so the after-event should not normally follow, but the fields would give the wrong result if it did. A failed check is similar: the rejected document simply stays in tempUdo.

I therefore keep the waiting documents in a dictionary, pendingUpdates, keyed by the form's UniqueID. In the first example it holds one document for F_1 and one for F_2. The after-event for F_1 takes out the F_1 document, writes it into F_1 and leaves only the F_2 entry, which the after-event for F_2 then uses. The order in which the two after-events arrive no longer matters.

The smaller alternative is to keep the two fields and compare tempForm with the current form in the after-event. That would detect the mix-up but not repair it, because the F_1 document has already been overwritten by then. Another option is to drop the stored document and always read the form again after the update. I prefer to keep writing back the document that passed the check, because LoadToFormBeforeUpdate may well change it, and the normal path should give what it gives today.

A document goes into pendingUpdates only after LoadToFormBeforeUpdate has returned true. When the check returns false, the handler shows ErrorDescription, calls SetBubbleEvent(false) and returns before anything is stored. When an exception is thrown, the store is not reached either. In the second example, F_2 therefore has no entry at all, and the F_1 document cannot end up in F_2.

An approved update may still never reach its after-event, for instance because something else cancels it. Its entry would then wait for that form, which may since have moved on to another record. All the handlers that read the form need the same two steps, CreateDocument and LoadFromForm, so I put them in ReadDefinitionFromForm, which first drops whatever waits under that UniqueID. An add, a delete, a load or a new update on the form thus discards the old document. The removal comes before CreateDocument, so it also happens when the read itself throws.

If the after-event finds nothing waiting, TakePendingDefinition reads the document from the form, which is the same read followed by LoadToForm that OnFormDataLoadAfter already performs. Today, if both fields are still null, the handler hits a null reference, shows an error and calls SetBubbleEvent(false). With the new lookup, the form is refreshed from its own values. When an entry is found, it is removed as it is taken, so one document serves one update.

The after-event now gets its form from businessObjectInfo.CurrentForm, as the load handler already does in its own after-event. I make the dictionary static because I still have to check whether both events always reach the same handler instance; a static one works either way. It assumes that the events arrive on a single thread, which is probably true for this user interface and was equally assumed by the two fields.

I leave the freezing alone. The before-update handler does not freeze the form, yet the after-update handler calls Freeze(false) whether LoadToForm succeeds or fails. Something that runs earlier probably leaves the form frozen, so adding a matching Freeze(true) could leave it frozen at the end. The release stays on both paths and still comes before the error message. The lookup sits inside the same try block, so a failed read from the form also releases it and shows the usual update error.

The "Load" data source keeps its order too: it is added before LoadToForm, and its value is set to "1" afterwards whether or not the refresh succeeded. I move those two guarded steps into AddLoadDataSource and SetLoadDataSource, so the after-event itself reads as preparing the flag, refreshing and setting the flag. Both still ignore their own exceptions, because adding the source throws on every update after the first one on a form.

Two things remain to be checked or accepted. tempForm and tempUdo are no longer used by these handlers, but they are declared in another part of the partial class. I leave the declarations in place until it is clear that nothing else reads them. Also, a form that is closed after an approved update that never completed leaves its one document in the dictionary. That is small, and the shared field also held on to its last document.

A test should interleave two forms, running both before-events and then both after-events, and assert that each form receives its own document and its own "Load" value of "1". A second should reject an update and assert that nothing is kept for that form. A third should approve an update, load another record into the same form and then raise the after-event, expecting values read from the form rather than the older document. A last one should make LoadToForm throw and confirm that Freeze(false), the update error and the flag still occur in that order.

@@ -4,11 +4,12 @@
  * document through UdoFactoryClass and fills it from the form with LoadFromForm. It then runs a
  * check or writes the document back into the form. A failed check or an exception in a
  * before-event shows a status bar message and cancels the action with SetBubbleEvent(false).
- * Updates span two events: OnFormDataUpdateBefore stores the form and document in tempForm and
- * tempUdo, and OnFormDataUpdateAfter reads them back, so it depends on the before-event having run
- * first.
+ * Updates span two events: OnFormDataUpdateBefore keeps the checked document in pendingUpdates
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes it out again for that same form.
+ * If no document is waiting for the form, the after-event reads one from the form instead.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -23,6 +24,11 @@
     
     internal partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed OnFormDataUpdateBefore and wait for OnFormDataUpdateAfter, by the
+        // UniqueID of their form. Static, so that both events find them even when they are raised
+        // on different handler instances.
+        private static readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates = new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
         {
         }
@@ -37,8 +43,7 @@
                 // block unfreezes it even after the early return or an exception.
                 form.Freeze(true);
 
-                var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+                var printLabelDefinition = ReadDefinitionFromForm(form);
                 // A false result rejects the add, and the document's ErrorDescription carries the
                 // reason shown to the user.
                 if (!(printLabelDefinition as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -71,19 +76,20 @@
         {
             try
             {
-                // The form and document are kept in fields so the after-update handler can write
-                // this same document back once the update has run; unlike the other handlers, this
-                // one does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // Unlike the other before-events, this one does not freeze the form.
+                Form form = businessObjectInfo.CurrentForm;
+
+                var printLabelDefinition = ReadDefinitionFromForm(form);
+                if (!(printLabelDefinition as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", printLabelDefinition.ErrorDescription);
                     SetBubbleEvent(false);
                     return;
                 }
+
+                // Kept only once the check has passed, so the after-update handler can write this
+                // same document back and never meets a rejected one.
+                pendingUpdates[form.UniqueID] = printLabelDefinition;
             }
             catch (Exception ex)
             {
@@ -96,33 +102,22 @@
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+
+                AddLoadDataSource(form);
                 try
                 {
-                    // Add throws if a "Load" data source already exists on the form, so the
-                    // exception is swallowed and later updates reuse the existing source.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception)
-                { }
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    (TakePendingDefinition(form) as UIUDOBean).LoadToForm(form);
                     // Freeze(false) is called on both the success and failure paths of LoadToForm.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 }
-                try
-                {
-                    // "Load" is set to "1" only after LoadToForm has run, whether or not it
-                    // succeeded; any failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception)
-                { }
+                // Runs whether or not LoadToForm succeeded.
+                SetLoadDataSource(form);
             }
             catch (Exception ex)
             {
@@ -139,8 +134,7 @@
             {
                 form.Freeze(true);
 
-                var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+                var printLabelDefinition = ReadDefinitionFromForm(form);
                 // The document, filled from the form, decides whether the delete may go ahead; if
                 // not, the delete is cancelled.
                 if (!printLabelDefinition.CanDelete())
@@ -168,8 +162,7 @@
             {
                 form.Freeze(true);
 
-                var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+                var printLabelDefinition = ReadDefinitionFromForm(form);
 
                 (printLabelDefinition as UIUDOBean).LoadToForm(form);
                 // Set after LoadToForm so the form ends in OK mode whatever writing the values did
@@ -187,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh document and fills it from the form. A document still waiting for the
+        /// form is dropped first, because the form's current values supersede it.
+        /// </summary>
+        private IPrintLabelDefinition ReadDefinitionFromForm(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+
+            var printLabelDefinition = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+            (printLabelDefinition as UIUDOBean).LoadFromForm(form);
+            return printLabelDefinition;
+        }
+
+        /// <summary>
+        /// Takes out the document kept for the form by the before-update handler, or reads one from
+        /// the form if none is waiting.
+        /// </summary>
+        private IPrintLabelDefinition TakePendingDefinition(Form form)
+        {
+            IPrintLabelDefinition printLabelDefinition;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out printLabelDefinition))
+            {
+                return ReadDefinitionFromForm(form);
+            }
+
+            // Each document serves one update only.
+            pendingUpdates.Remove(form.UniqueID);
+            return printLabelDefinition;
+        }
+
+        private void AddLoadDataSource(Form form)
+        {
+            try
+            {
+                // Add throws if a "Load" data source already exists on the form, so the
+                // exception is swallowed and later updates reuse the existing source.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void SetLoadDataSource(Form form)
+        {
+            try
+            {
+                // Any failure here is ignored.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception)
+            { }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // An exact, case-sensitive match; events from any other form type are not handled
